Every scene is built on a fixed 800 by 600 screen. Tests and hosts cannot try other resolutions or aspect ratios, for example to check that drags and clicks still map to the right pieces at a different pixel scale. Callers should be able to choose the screen size, with 800 by 600 staying the default.

At the moment `Build` takes no arguments and writes `Screen.width = 800` and `Screen.height = 600` directly. Besides the header, the comments rely on that height in two places. One says Host.Pixel flips typed rows against it, so a typed Y of 0 becomes pixel row 600. The other says that with `orthographicSize` 4 and 600 rows, each pixel is 4 / 300 world units. The program's entry point and the game tests both call `Scene.Build()` with nothing. So there is no way to build the same scene on a wider, narrower or taller screen, even though the camera and input code probably read `Screen` rather than these numbers.

I will give `Build` two optional parameters, `width = 800` and `height = 600`, and assign them to `Screen`. A separate overload would split the entry point in two for no gain. Optional parameters keep `Scene.Build()` compiling at both call sites and producing exactly the present screen. The frame time and everything else stay fixed as they are. Only the screen size is asked for.

A zero or negative size makes no sense for a screen. It would probably also break Host.Pixel and the pixel scale in Camera.Offset. So `Build` throws `ArgumentOutOfRangeException`, naming the bad parameter, before `PlayerLoop.Clear()` runs, which leaves nothing half built. The comments that quote 600 need mending. The Host.Pixel note now says the flip is against the chosen height, 600 by default. The camera note keeps 4 / 300 as the default figure and adds that more rows make each pixel cover less of the world. The header comment no longer claims the screen is always 800 by 600. `orthographicSize` stays 4, so the vertical extent of the view is unchanged and only the horizontal extent follows the width.

For example, `Scene.Build()` still gives `Screen.width` 800 and `Screen.height` 600. `Scene.Build(1024, 768)` gives 1024 and 768, so a typed Y of 0 should land on pixel row 768 instead of 600. `Scene.Build(0, 600)` throws with parameter name "width". A test should pin down all three cases.

@@ -1,6 +1,7 @@
 /*
- * Builds the whole scene in one call: it fixes the screen at 800 by 600 and the frame time at 1/60
- * second, then makes the orthographic camera, the 26 pieces of a 3 by 3 by 3 grid without its
+ * Builds the whole scene in one call: it sets the screen to the size the caller asks for, 800 by
+ * 600 by default, and fixes the frame time at 1/60 second, then makes the orthographic camera,
+ * the 26 pieces of a 3 by 3 by 3 grid without its
  * middle cell, and the Game object that carries the configuration and the scripts added here. The
  * objects those scripts need are made here and handed to them. Each piece starts with six black
  * slots, and only the six centres get a Movement with its keys.
@@ -41,13 +42,18 @@
 		return g;
 	}
 
-	public static Scene Build()
+	/// <summary>
+	/// Builds the scene on a screen of <paramref name="width"/> by <paramref name="height"/> pixels.
+	/// </summary>
+	public static Scene Build(int width = 800, int height = 600)
 	{
+		if (width <= 0 || height <= 0)
+			throw new System.ArgumentOutOfRangeException(width <= 0 ? "width" : "height", "The screen needs at least one pixel each way.");
 		PlayerLoop.Clear();
 		// Host.Pixel flips typed rows against this height, so a typed Y of 0 becomes pixel row
-		// 600.
-		Screen.width = 800;
-		Screen.height = 600;
+		// height, 600 by default.
+		Screen.width = width;
+		Screen.height = height;
 		Time.deltaTime = 1f / 60f;
 		RenderSettings.skybox = new Material("Skybox");
 		Scene scene = new Scene();
@@ -55,8 +61,9 @@
 		scene.mainCamera = new GameObject("Main Camera");
 		scene.mainCamera.tag = "MainCamera";
 		scene.mainCamera.transform.position = new Vector3(5f, 5f, -5f);
-		// Turns 0 about Z, then 35 about X, then 315 about Y; with orthographicSize 4 and 600
-		// rows, Camera.Offset scales each pixel to 4 / 300, about 0.0133 world units.
+		// Turns 0 about Z, then 35 about X, then 315 about Y; with orthographicSize 4 and the
+		// default 600 rows, Camera.Offset scales each pixel to 4 / 300, about 0.0133 world units;
+		// more rows make each pixel cover less of the world.
 		scene.mainCamera.transform.rotation = Quaternion.Euler(new Vector3(35, 315, 0));
 		Camera camera = scene.mainCamera.AddComponent<Camera>();
 		camera.isOrthoGraphic = true;
